An agent can list the batch class's custom storage from the setup data, but the runtime data of the batch carries only Name and BatchClassName. Batch storage can be read only through the indexer, by a name known beforehand, and a missing name looks the same as an empty value. The runtime data should always have a BatchCustomStorageStrings child under Batch, holding one BatchCustomStorageString with Name and Value per stored string. It should be there even when there are none, and should follow what agents set during the run. Indexer results and what gets saved must stay as they are.

The two trees are uneven today. Load puts class storage into the setup tree, one BatchClassCustomStorageString per row with Name and Value attributes, while the batch's own rows go only into m_oStorage. The runtime tree that ExtractRuntimeACDataElement returns is documented as holding just the attributes Name and BatchClassName. An agent that walks the data trees therefore sees the class's strings and never the batch's.

The indexer does not fill that gap. It answers one name at a time, and for an unknown name it gives an empty string, so an agent can neither discover which names exist nor tell an absent string from an empty one. A routing agent that wants to act on whatever earlier steps left on the batch has to carry a fixed list of names. The data is already in memory; it only lacks a place where it can be enumerated.

I want the runtime tree to mirror the setup tree: a BatchCustomStorageStrings child under Batch, with BatchCustomStorageString children carrying Name and Value. Following the class-side naming with Class taken out means an agent that already reads one tree can read the other with almost the same code. The container is created in the constructor, so it is present for a batch without any storage rows and also for workflow data of no batch, and a reader doesn't need a separate case for a missing container.

The obvious cheap version is to add the children in the Load loop and stop there. That would be wrong as soon as an agent writes through the indexer, because the setter would change m_oStorage and leave the tree with the loaded value. Several agents probably run over the same ACWorkflowData between Load and Save, since the controller loads it once, queries the agents for the batch class and calls Save on that same data. A later agent reading a stale tree would then disagree with the indexer on the same object.

Another way is to build the storage part each time ExtractRuntimeACDataElement is called. The field comment says the Extract methods return these same objects whatever lHints is, and I want to keep that promise. Rebuilding would either hand out a new root each time or require removing old children, and nothing here shows that ACDataElement supports removal. Updating the elements in place keeps the root stable and also keeps an element that an agent already holds up to date.

So both writers go through one private method, StoreString, which sets the dictionary entry and the matching element together. Load calls it per row, and the setter calls it with value ?? "", so null still becomes an empty string. Marking a name as changed stays in the setter alone. If that moved into the shared method, every loaded string would count as set by an agent, and Save would probably write all of them back, which must not happen.

Finding the right element needs its own lookup. m_oStorageElements maps a name to its element with StringComparer.OrdinalIgnoreCase, because storage names are matched without regard to case. With a case-sensitive lookup, writing another spelling would add a second child for what the indexer treats as one string. The Name attribute keeps the spelling first seen, and only Value is assigned on later writes. A null name still fails at the dictionary assignment, before the tree is touched.

Take a batch with one storage row, Name "Invoice" and Value "1", and an agent that sets the indexer at "INVOICE" to "2". Under the present lines the indexer returns "2" for either spelling, but the runtime tree has no storage child at all. Under the new lines the indexer gives the same answer, and BatchCustomStorageStrings holds exactly one child, with Name "Invoice" and Value "2". If the agent then sets "Route" to null, the indexer returns an empty string as it does now, and a second child appears with Name "Route" and an empty Value.

Two limits are worth being clear about. The tree reflects storage and not the other way round: an agent that changes an attribute on the extracted element itself does not change what the indexer returns, and I say so in the comment on the method. Also, the setter now assigns the Value attribute of an element more than once. Assigning through the ACDataElement indexer probably replaces the earlier value, but that has to be checked in its class before relying on it.

A test should pin down the container with no children for a batch without storage rows, one child per loaded row, and the update of an existing child when a differently cased name is set. It should also extract the runtime element before a write and look at it afterwards, to prove that the same object follows the indexer. Finally, it should load several strings, set one and confirm that Save writes only that one, since the shared method is where that could most easily go wrong.

@@ -47,10 +47,17 @@
         private readonly List<KeyValuePair<string, string>> m_oGrants = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// The setup tree is rooted at BatchClass and the runtime tree at Batch; Load fills both,
-        /// and the Extract methods return these same objects whatever lHints is.
+        /// the indexer setter keeps the storage strings of the runtime tree current, and the
+        /// Extract methods return these same objects whatever lHints is.
         /// </summary>
         private ACDataElement m_oSetupData = new ACDataElement("BatchClass");
         private ACDataElement m_oRuntimeData = new ACDataElement("Batch");
+        /// <summary>
+        /// The runtime tree's BatchCustomStorageStrings child, and its children by storage name,
+        /// without regard to case as in m_oStorage.
+        /// </summary>
+        private readonly ACDataElement m_oRuntimeStorage;
+        private readonly Dictionary<string, ACDataElement> m_oStorageElements = new Dictionary<string, ACDataElement>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Workflow data of no batch.
@@ -58,6 +65,8 @@
         public ACWorkflowData()
         {
             ErrorText = "";
+            // Made here so that the child is there even when the batch has no storage.
+            m_oRuntimeStorage = m_oRuntimeData.AddChild("BatchCustomStorageStrings");
         }
 
         /// <summary>
@@ -118,7 +127,7 @@
 
             // Class storage goes into the setup tree as one BatchClassCustomStorageString child
             // per row, with Name and Value attributes; batch storage goes into the dictionary the
-            // indexer uses.
+            // indexer uses and, in the same shape, into the runtime tree.
             ACDataElement oClassStorage = oData.m_oSetupData.AddChild("BatchClassCustomStorageStrings");
             for (IKdoRecordset oValue = Query(oDatabase, "procWFGetBatchClassStorage", "BatchClassID", nBatchClassID); !oValue.EOF; oValue.MoveNext())
             {
@@ -127,7 +136,7 @@
                 oString["Value"] = oValue.get_FieldValueString("Value");
             }
             for (IKdoRecordset oValue = Query(oDatabase, "procWFGetBatchStorage", "BatchID", nBatchID); !oValue.EOF; oValue.MoveNext())
-                oData.m_oStorage[oValue.get_FieldValueString("Name")] = oValue.get_FieldValueString("Value");
+                oData.StoreString(oValue.get_FieldValueString("Name"), oValue.get_FieldValueString("Value"));
             return oData;
         }
 
@@ -172,7 +181,10 @@
         public IACDataElement ExtractSetupACDataElement(int lHints) => m_oSetupData;
 
         /// <summary>
-        /// The batch: attributes Name and BatchClassName.
+        /// The batch: attributes Name and BatchClassName, child BatchCustomStorageStrings with one
+        /// BatchCustomStorageString per stored string, each with attributes Name and Value. Values
+        /// set through the indexer show up here, also in an element extracted earlier; a change
+        /// made to the element itself does not reach the indexer.
         /// </summary>
         public IACDataElement ExtractRuntimeACDataElement(int lHints) => m_oRuntimeData;
 
@@ -208,9 +220,26 @@
             get => m_oStorage.TryGetValue(strName, out string strValue) ? strValue : "";
             set
             {
-                m_oStorage[strName] = value ?? "";
+                StoreString(strName, value ?? "");
                 m_oChangedStorage.Add(strName);
             }
+        }
+
+        /// <summary>
+        /// Sets a batch storage string in the dictionary and in the runtime tree, so the two never
+        /// disagree. It doesn't mark the name changed, since Load stores through it too.
+        /// </summary>
+        private void StoreString(string strName, string strValue)
+        {
+            m_oStorage[strName] = strValue;
+            // A name seen before keeps its element and its first spelling; only the value changes.
+            if (!m_oStorageElements.TryGetValue(strName, out ACDataElement oString))
+            {
+                oString = m_oRuntimeStorage.AddChild("BatchCustomStorageString");
+                oString["Name"] = strName;
+                m_oStorageElements.Add(strName, oString);
+            }
+            oString["Value"] = strValue;
         }
 
         /// <summary>
